ConfigurableXmlWriter lets a caller hand its XML writer to another producer and carry on writing afterwards. That breaks when the caller already has elements open. The producer's start-document call, XML declaration and doctype reach a writer that is mid-document, and its end-document call also closes the caller's own elements. We want callers to be able to ask, when creating the wrapper, for a producer's whole document to be nested safely inside what they are writing. A surplus element end should then fail with InvalidOperationException, not close a caller's element. Existing two-argument use must behave exactly as today.

The point of this wrapper is that somebody else writes through it while the owner keeps the real writer. The header says as much: a caller can close the wrapper at the end of a using block and still write to the inner writer later. That promise covers closing, but it does not cover the calls that treat the output as one complete document, and those are the calls that spoil it for an owner who is halfway through its own document.

WriteEndDocument is the worst of them. It goes straight to the wrapped writer, and ending a document there means ending every element that is open, no matter who opened it. The wrapper has no notion of which elements came through it, so it cannot tell a producer's elements from the owner's.

Take an owner that has started report and then results, and hands on the wrapper. The producer starts item, writes the string a, and calls WriteEndDocument. With the present lines the output becomes report, results and item all closed, that is `<report><results><item>a</item></results></report>`. When the owner then ends results itself, there is nothing left to end and a framework writer throws. What the owner needs is `<report><results><item>a</item>` with results and report still open.

WriteStartDocument fails earlier. Both overloads forward, and a framework writer that already has an open element rejects a document start with InvalidOperationException. In the same example, a producer that begins politely with WriteStartDocument never gets as far as item. A doctype has the same trouble, since it may only stand before the root element.

So I want a mode in which the wrapper presents a document to its producer but contributes only that document's content to the wrapped writer. Start-document calls and the doctype do nothing, and the end-document call ends just the elements that were started through the wrapper. I call the mode embedded and make it a third constructor argument, because it has to be settled before the first write and should not change in the middle of a run.

The tempting alternative is to infer the mode from the settings object, for instance from a fragment conformance level, since the wrapper already holds one. I decide against it. The settings are stored unchecked and may be null, and today they are only reported, never acted upon. Giving them an effect would silently change the output for anyone who passes such settings now. The report builder creates its wrapper with two arguments in a using statement, and that has to go on compiling and behaving as it does. The two-argument constructor therefore stays and delegates with false.

I also consider looking at the wrapped writer's WriteState on construction and switching the mode on when it is already inside an element. That is implicit in the same way, and it would turn an exception some caller may see today into silently different output. An explicit request is clearer to read at the call site.

To end the right elements, the wrapper needs only a count, not names: WriteStartElement raises it, and WriteEndElement and WriteFullEndElement lower it. I change the count after the forwarded call returns, so a start that the wrapped writer refuses, say for an invalid name, is not counted as open. The count runs in both modes, which keeps the methods free of extra branches, but it is read only in embedded mode. Outside it, the forwarded WriteEndDocument ends elements without touching the count, so its value means nothing there, and the field comment should say so.

In embedded mode the end-document call then loops through WriteEndElement while the count is above zero. In the example the count is 1 after item, one end is written, and the count is 0. A second WriteEndDocument finds 0 and writes nothing, which seems right for a nested document that is already complete.

Once there is a count, a surplus WriteEndElement becomes detectable. If the producer ends item and then ends once more, the present lines forward both ends and the second closes results, which the producer never opened. With the count at 0 in embedded mode I throw InvalidOperationException before anything reaches the wrapped writer. That is the exception type framework writers use for an end with nothing to end, so a producer sees the kind of failure it would get on a writer of its own. WriteFullEndElement needs the same check, so both share one small private method.

There is one less obvious route for the declaration. The framework's base WriteNode, when it copies from a reader positioned on an XML declaration, passes it on as WriteProcessingInstruction with the name xml. Forwarded into an open element, that is rejected by a framework writer just as a document start is. Embedded mode should skip a processing instruction with exactly that name and let every other one, such as xml-stylesheet, go through. Text handed over raw is another matter: I do not parse it, so a declaration written that way probably still lands in the output, and that remains the producer's responsibility.

Two limits are worth being clear about. If the owner writes to the inner writer directly while the producer is still busy, the count knows nothing of those elements, so the two should take turns. And closing the wrapper keeps its documented meaning of flushing only: a producer that stops without ending its elements leaves them open for the owner to deal with. Ending them on close would be a second behaviour nobody asked for here.

Several comments stop being true once the mode exists. The header says every write call passes straight through, the class summary says every call is forwarded, the Settings summary calls itself the only change apart from Close, and the WriteBase64 summary speaks for all the other Write methods. Each needs its exception stated. The remark about a null writer belongs with the constructor that does the check, and the exception keeps the same parameter name for both constructors.

Tests should pin the example from both sides: with true, report and results survive WriteEndDocument and the owner can add a sibling after item, while with two arguments or false they are closed as now. Beyond that I would check that both start-document overloads, a doctype and an xml processing instruction leave no trace when embedded, that xml-stylesheet still appears, that nested elements left open are all ended, and that a surplus end of either kind throws and leaves the owner's element open.

@@ -4,6 +4,10 @@
  * LookupPrefix and all content calls delegate, so the wrapped writer holds the real state and
  * output. Close only flushes, which lets a caller close the wrapper, for example at the end of a
  * using block, and still write to or close the inner writer later.
+ *
+ * Embedded mode is the exception to passing everything through. It lets a producer of a whole
+ * document write inside an element that the owner of the inner writer has open: the document-level
+ * calls are handled here, and only elements started through the wrapper can be ended through it.
  */
 using System;
 using System.Xml;
@@ -11,7 +15,8 @@
 namespace UnitRacer.Utils.Xml {
 	/// <summary>
 	/// XmlWriter that forwards every call to a wrapped writer but reports its own settings. Closing
-	/// or disposing it only flushes, so the wrapped writer stays open.
+	/// or disposing it only flushes, so the wrapped writer stays open. In embedded mode the calls
+	/// that start or end a document are not forwarded.
 	/// </summary>
 	public class ConfigurableXmlWriter : XmlWriter {
 		private readonly XmlWriter _writer;
@@ -20,23 +25,39 @@
 		/// the writer.
 		/// </summary>
 		private readonly XmlWriterSettings _settings;
+		private readonly bool _embedded;
+		/// <summary>
+		/// Number of elements started through this writer and not yet ended. Only meaningful in
+		/// embedded mode: otherwise WriteEndDocument ends elements without updating it.
+		/// </summary>
+		private int _openElements;
+
+		/// <summary>
+		/// Creates a wrapper that is not in embedded mode, so every write call is forwarded.
+		/// </summary>
+		public ConfigurableXmlWriter(XmlWriter writer, XmlWriterSettings settings)
+			: this(writer, settings, false) {
+		}
 
 		/// <summary>
 		/// A null writer throws ArgumentNullException here, so every forwarding member can use
-		/// _writer without checking it.
-		/// </summary>
-		public ConfigurableXmlWriter(XmlWriter writer, XmlWriterSettings settings) {
+		/// _writer without checking it. Pass true for embedded to nest a whole document in the
+		/// element that is open in the wrapped writer: its declaration and doctype are left out,
+		/// and ending it leaves the elements around it open.
+		/// </summary>
+		public ConfigurableXmlWriter(XmlWriter writer, XmlWriterSettings settings, bool embedded) {
 			if (writer == null) {
 				throw new ArgumentNullException("writer");
 			}
 
 			_writer = writer;
 			_settings = settings;
+			_embedded = embedded;
 		}
 
 		/// <summary>
 		/// Returns the settings passed to the constructor rather than those of the wrapped writer;
-		/// apart from Close, this is the only behaviour the wrapper changes.
+		/// apart from Close, this is the only behaviour the wrapper changes outside embedded mode.
 		/// </summary>
 		public override XmlWriterSettings Settings {
 			get { return _settings; }
@@ -68,7 +89,7 @@
 
 		/// <summary>
 		/// The arguments pass unchanged; range checks and errors come from the wrapped writer, as
-		/// with every other Write method below.
+		/// with every other Write method below, except where embedded mode is mentioned.
 		/// </summary>
 		public override void WriteBase64(byte[] buffer, int index, int count) {
 			_writer.WriteBase64(buffer, index, count);
@@ -90,20 +111,42 @@
 			_writer.WriteComment(text);
 		}
 
+		/// <summary>
+		/// Does nothing in embedded mode, as a doctype cannot stand inside an element.
+		/// </summary>
 		public override void WriteDocType(string name, string pubid, string sysid, string subset) {
-			_writer.WriteDocType(name, pubid, sysid, subset);
+			if (!_embedded) {
+				_writer.WriteDocType(name, pubid, sysid, subset);
+			}
 		}
 
 		public override void WriteEndAttribute() {
 			_writer.WriteEndAttribute();
 		}
 
+		/// <summary>
+		/// In embedded mode this ends only the elements started through this writer. The wrapped
+		/// writer's own WriteEndDocument would also end those that its owner has open.
+		/// </summary>
 		public override void WriteEndDocument() {
-			_writer.WriteEndDocument();
-		}
-
+			if (!_embedded) {
+				_writer.WriteEndDocument();
+				return;
+			}
+
+			while (_openElements > 0) {
+				WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// In embedded mode this throws InvalidOperationException if no element started through
+		/// this writer is open; the same holds for WriteFullEndElement.
+		/// </summary>
 		public override void WriteEndElement() {
+			CheckElementToEnd();
 			_writer.WriteEndElement();
+			_openElements--;
 		}
 
 		public override void WriteEntityRef(string name) {
@@ -111,10 +154,26 @@
 		}
 
 		public override void WriteFullEndElement() {
+			CheckElementToEnd();
 			_writer.WriteFullEndElement();
-		}
-
+			_openElements--;
+		}
+
+		private void CheckElementToEnd() {
+			if (_embedded && _openElements == 0) {
+				throw new InvalidOperationException("No element started through this writer is open.");
+			}
+		}
+
+		/// <summary>
+		/// In embedded mode an instruction named xml is left out: WriteNode passes the XML
+		/// declaration of a copied document this way.
+		/// </summary>
 		public override void WriteProcessingInstruction(string name, string text) {
+			if (_embedded && name == "xml") {
+				return;
+			}
+
 			_writer.WriteProcessingInstruction(name, text);
 		}
 
@@ -130,16 +189,26 @@
 			_writer.WriteStartAttribute(prefix, localName, ns);
 		}
 
+		/// <summary>
+		/// Does nothing in embedded mode, like the overload below: the owner of the wrapped writer
+		/// has already started the document.
+		/// </summary>
 		public override void WriteStartDocument() {
-			_writer.WriteStartDocument();
+			if (!_embedded) {
+				_writer.WriteStartDocument();
+			}
 		}
 
 		public override void WriteStartDocument(bool standalone) {
-			_writer.WriteStartDocument(standalone);
+			if (!_embedded) {
+				_writer.WriteStartDocument(standalone);
+			}
 		}
 
 		public override void WriteStartElement(string prefix, string localName, string ns) {
 			_writer.WriteStartElement(prefix, localName, ns);
+			// Counted only after the wrapped writer has accepted the element.
+			_openElements++;
 		}
 
 		public override void WriteString(string text) {
